Reinforcements are drawn one by one from the config's enemies, each draw independent of the others, so nothing stops a strong enemy from arriving twice in the same turn. A designer can only take it out of the config or accept the double arrival.

Let designers set, for chosen enemies in the config, how many of that enemy may arrive together. When every remaining enemy has reached its maximum, fewer reinforcements than requested should arrive. Configs that set no such maximum must behave exactly as they do now, and existing assets must keep their data.

FillSpawns runs a loop of count steps, and each step adds one entry of _enemies picked with Random.Range over the whole list. No step looks at what the earlier ones added. That suits a pool of equal enemies, but it leaves no way to say that a particular one should come alone. With the default of 2 spawns per turn, a heavy enemy sitting in the list beside an ordinary one can fill both places.

Repeating an entry in _enemies already works as a crude weight, because a sheet that appears twice is twice as likely to be drawn. That only changes the odds, though. However rare the heavy enemy becomes, a pair of them remains possible. Lowering _maxSpawnsPerTurn to 1 would prevent the pair, but it would slow every reinforcement down with it. What is missing is a rule about repetition, so I want a maximum per enemy instead of another way to tune probability.

I keep _enemies as a plain list of sheets and put the limits in a second serialized list that starts empty. Turning the entries of _enemies into a richer type would read more neatly in the inspector, but assets saved with the present list would lose their enemies. A separate list leaves the stored field alone, and only the few enemies that need a limit have to be mentioned. An empty numeric field in a fresh inspector row could well be 0, which would quietly ban the enemy, so I read anything below 1 as 1. Whoever wants an enemy never to arrive can leave it out of _enemies.

For the draw, I copy _enemies into a list of candidates and, before each pick, drop those that have reached their limit. The alternative is to draw from the full list and try again on a bad pick, but that needs a guard against never finishing when everything is used up. Filtering makes that end state plain: no candidates, so the method stops. It also keeps the relative odds of the remaining entries, since repeated entries stay repeated until the enemy hits its limit, at which point all its copies go at once.

Take _enemies holding a grunt and a brute, with a count of 2. Today both picks use Random.Range(0, 2), so two brutes come out one time in four. With a limit of 1 on the brute, a first pick of the brute leaves only the grunt, the second pick is Random.Range(0, 1), and the result is one of each. Two grunts are still allowed. If the brute is the only enemy, a count of 2 gives two brutes today and one brute under the limit. With no limits, the candidates never shrink, so each pick covers the same range over the same order as now.

The caller passes in its own list, and it may already hold something. I note its size on entry and count only what this call adds, so earlier contents neither use up a limit nor get touched. If the same enemy has two limit rows, the stricter one applies, since any row that is reached removes it. The visible consequence is that FillSpawns can now add fewer sheets than asked, so its summary has to say so, and the summary of GetSpawnCount should mention that its number ignores the limits. TacticMapGraphExtensions passes a spawnsCount to FillSpawns; it still has to be checked that the code after that call goes by the size of the list rather than by the number requested, but this matters only when a config sets a limit or has no enemies.

Tests should pin down that a limited enemy never exceeds its maximum over many draws, that a pool with every enemy limited yields a short result and ends, that sheets already in the list are not counted, and that a limit of 0 acts as 1. One more should fix the random seed and confirm that a config without limits gives the same sequence as independent draws from _enemies.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Enemy reinforcements of a room or a mission: which enemies arrive, how many each turn (the
-    /// map is topped up to a number of living enemies, a few at a time), and whether some of them
-    /// arrive close to the player units.
+    /// map is topped up to a number of living enemies, a few at a time), how many of the same enemy
+    /// may arrive together, and whether some of them arrive close to the player units.
     /// </summary>
     [CreateAssetMenu(fileName = "EnemyReinforcementsConfig", menuName = "ValleLia/LevelBuilding/EnemyReinforcementsConfig")]
     public class EnemyReinforcementsConfig : RentetorScriptableObject
@@ -14,6 +14,9 @@
         [SerializeField] private List<EnemySheet> _enemies = new List<EnemySheet>();
         [SerializeField] private int _maxEnemiesAlive = 6;
         [SerializeField] private int _maxSpawnsPerTurn = 2;
+
+        [Header("Limits per arrival (enemies without a limit can repeat freely)")]
+        [SerializeField] private List<EnemyLimit> _limits = new List<EnemyLimit>();
 
         [Header("Close reinforcements")]
         [SerializeField] private bool _closeReinforcements;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Enemies to spawn with this many alive: enough to reach the maximum of living enemies,
         /// at most the spawns per turn. For example 6 max, 2 per turn and 5 alive gives 1.
+        /// The limits per arrival are not counted in: FillSpawns may add fewer.
         /// </summary>
         public int GetSpawnCount(int alive)
         {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Adds count enemies drawn at random from the config's enemies (none when it has none).
+        /// Adds fewer when all the enemies have reached their limit per arrival.
         /// </summary>
         public void FillSpawns(int count, List<EnemySheet> sheets)
         {
@@ -54,10 +59,46 @@
                 return;
             }
 
+            int firstSpawn = sheets.Count;
+            List<EnemySheet> candidates = new List<EnemySheet>(_enemies);
+
             for (int i = 0; i < count; i++)
             {
-                sheets.Add(_enemies[Random.Range(0, _enemies.Count)]);
+                candidates.RemoveAll(enemy => HasReachedLimit(enemy, sheets, firstSpawn));
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                sheets.Add(candidates[Random.Range(0, candidates.Count)]);
             }
+        }
+
+        // Only the sheets from firstSpawn on belong to the current arrival
+        private bool HasReachedLimit(EnemySheet enemy, List<EnemySheet> sheets, int firstSpawn)
+        {
+            int arriving = 0;
+            for (int i = firstSpawn; i < sheets.Count; i++)
+            {
+                if (sheets[i] == enemy)
+                {
+                    arriving++;
+                }
+            }
+
+            return _limits.Exists(limit => limit.Enemy == enemy && arriving >= limit.MaxPerArrival);
+        }
+
+        [System.Serializable]
+        private class EnemyLimit
+        {
+            [SerializeField] private EnemySheet _enemy;
+            [SerializeField] private int _maxPerArrival = 1;
+
+            public EnemySheet Enemy => _enemy;
+
+            // A row left at 0 counts as 1
+            public int MaxPerArrival => Mathf.Max(1, _maxPerArrival);
         }
     }
 }
